In the editable list view, finding which cell was clicked measures the row again for every column it tries and adds up the preceding column widths from the start each time. The search also signals a miss through a counter that has run past the last column. Work out the row's cell layout once per click, and keep the reported cells and the editor placement exactly as they are.

EditSubItemAt looks for the clicked cell by counting subItem upwards and calling GetCellBounds for each candidate. Every such call asks the item for its entire bounds again and then adds up the widths of all columns before the candidate. The helper answers "where is cell n", while the click needs "which cell is here", so the search rebuilds the same running offset from zero at each step. The cost is small on a narrow list, but the code is awkward to read: a miss is known only because subItem has reached Columns.Count, a condition that has to be tested twice.

I want one walk along the row that yields the bounds of all its cells in column index order. The click then searches that result for the first rectangle containing the point, and StartEditing picks the rectangle at its index. The obvious alternative is to keep GetCellBounds and write a running offset directly into EditSubItemAt. That removes the repeated measuring but leaves two copies of the layout rule, and if they ever drift apart the editor opens beside the cell that was clicked. A single helper, GetRowCellBounds, avoids that.

Take a row whose bounds start at X 0, Y 20 with height 16, columns 80, 120 and 100 wide, and a click at (210, 25). Today the bounds are fetched three times and six widths are read, giving cells at X 0, 80 and 200, and the third one matches, so subItem is 2. With the single walk the bounds are fetched once and three widths are read, and the index is again 2. If GetItemAt still returns the item for a click at X 350, today's counter stops at 3 and no event is raised; FindIndex gives -1 and no event is raised either.

A few details must hold. The first match has to win, which FindIndex guarantees. A column of width zero contains no point in either form. Horizontal scrolling shows up in the row's X, and the walk still starts from there. For an index outside the columns, StartEditing currently fails with ArgumentOutOfRangeException from the Columns indexer; an array would turn that into IndexOutOfRangeException, so I return a List, whose indexer throws the same type. Building the list costs one small allocation per click and per edit start, which is negligible here.

The public surface does not move: the pages that pass e.Item and e.SubItem on to StartEditing compile and behave as before. The list type needs the generic collections import. A test should pin down the index reported for a click in the first, a middle and the last column, including a click exactly on a column's left edge, which belongs to that column. It should also check that a click to the right of the last column raises nothing, and that with the list scrolled sideways the editor lands on the same rectangle the click was matched against.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,7 +40,7 @@
         public void StartEditing(Control editor, ListViewItem item, int subItem)
         {
             // The cell is mapped through the screen, as the editor is usually a child of the page.
-            editor.Bounds = editor.Parent.RectangleToClient(this.RectangleToScreen(GetCellBounds(item, subItem)));
+            editor.Bounds = editor.Parent.RectangleToClient(this.RectangleToScreen(GetRowCellBounds(item)[subItem]));
             editor.Text = item.SubItems[subItem].Text;
             editor.Visible = true;
             editor.BringToFront();
@@ -122,12 +123,8 @@
             ListViewItem item = GetItemAt(point.X, point.Y);
             if (item != null)
             {
-                int subItem = 0;
-                while (subItem < Columns.Count && !GetCellBounds(item, subItem).Contains(point))
-                {
-                    subItem++;
-                }
-                if (subItem < Columns.Count && SubItemClicked != null)
+                int subItem = GetRowCellBounds(item).FindIndex(delegate(Rectangle cell) { return cell.Contains(point); });
+                if (subItem >= 0 && SubItemClicked != null)
                 {
                     SubItemClicked(this, new SubItemEventArgs(item, subItem));
                 }
@@ -135,18 +132,20 @@
         }
 
         /// <summary>
-        /// The bounds of a cell in client coordinates, from the row's bounds (which move with the
-        /// horizontal scroll position) and the widths of the columns before it.
+        /// The bounds of all cells of a row in client coordinates, by column index, from the row's
+        /// bounds (which move with the horizontal scroll position) and the column widths.
         /// </summary>
-        private Rectangle GetCellBounds(ListViewItem item, int subItem)
+        private List<Rectangle> GetRowCellBounds(ListViewItem item)
         {
+            List<Rectangle> cells = new List<Rectangle>(Columns.Count);
             Rectangle bounds = item.GetBounds(ItemBoundsPortion.Entire);
-            for (int column = 0; column < subItem; column++)
+            for (int column = 0; column < Columns.Count; column++)
             {
-                bounds.X += Columns[column].Width;
+                bounds.Width = Columns[column].Width;
+                cells.Add(bounds);
+                bounds.X += bounds.Width;
             }
-            bounds.Width = Columns[subItem].Width;
-            return bounds;
+            return cells;
         }
     }
 }
